On Android, an ad request can vanish without a trace when the gameConfigs instance is missing. This happens for menu and in-game ads, and for level-complete and level-fail ads once their delay has passed. Nothing appears in the log. Each dropped request should leave a warning that names the ad page and the level. The delayed ads should also log which level they actually run with, so it is possible to tell why an ad did or did not show.

All four ad entry points only act on Android, and each guards its runActions call, directly or in its delayed callback, with `if (gameConfigs.mee)`. When that reference is null, the request simply falls through. MenuAd and IngameAd call runActions with MENU_page or INGAME_page and the level right away. LC_WITH_DELAY and LF_WITH_DELAY run later through Invoke and pass lastAdLevel with LEVELCOMPLETE_page or LEVELFAIL_page. In all four cases a missing gameConfigs looks the same in the log as a request that was never made. The delayed pair is the hardest case to reason about: the object can disappear during the delay, and a later request can overwrite lastAdLevel. So the level a delayed ad uses is not necessarily the one the caller passed.

I want to keep the existing guards exactly as they are and add an else branch to each one. The branch calls Debug.LogWarning with the page and the level. That is the smallest change that turns a silent drop into something visible. I considered moving the check into a shared helper. But the four paths use different page constants and two of them use the stored level, so a helper would obscure which path dropped the request. Repeating a one-line warning per branch keeps each path readable in the file's own style, which already uses `if (...) {` on one line for these guards. Debug comes from UnityEngine, which the file already imports, so nothing new is needed.

The delayed paths also get a plain Debug.Log when they do run, reporting lastAdLevel. The comment on lastAdLevel already says that a second request before the delay ends makes both delayed runs use the newer level. Logging the level at fire time makes that visible rather than hidden. I am not changing that overwrite behaviour, the delays, or the Invoke string names. Those stay exactly as they are, as does the order of the calls.

Two examples. MenuAd(5) on Android with gameConfigs.mee null currently does nothing observable. With the warning, it logs that the menu ad request for level 5 was dropped. LevelCompAd(3) with LcAdDelay at 1.0 still fires LC_WITH_DELAY after 1.3 seconds. When gameConfigs.mee is present, it now logs that the level complete ad runs for level 3 before calling runActions exactly as before. If LevelFailAd(4) arrives before that delay ends, both delayed runs log level 4, which matches the documented overwrite.

Callers such as the menu scripts only call ShowAchievements, ShowLeaderBoard, Authenticate and rateMeURL, and none of those paths change. The ad methods keep their signatures and return nothing, so every call site compiles as before. A test running on Android, with gameConfigs.mee absent, should check that a warning naming the page and level is emitted for each of the four paths and that runActions is not reached. With gameConfigs.mee present, it should check that the delayed paths log the stored level and still call runActions once.

@@ -39,6 +39,8 @@
             lastAdLevel = CurrentLevel;
             if (gameConfigs.mee) {
                 gameConfigs.mee.runActions(gameConfigs.MENU_page, CurrentLevel);
+            } else {
+                Debug.LogWarning("AdsManager: gameConfigs.mee is not set, menu ad request for level " + CurrentLevel + " was dropped.");
             }
         }
 		
@@ -51,6 +53,8 @@
             lastAdLevel = CurrentLevel;
             if (gameConfigs.mee) {
                 gameConfigs.mee.runActions(gameConfigs.INGAME_page, CurrentLevel);
+            } else {
+                Debug.LogWarning("AdsManager: gameConfigs.mee is not set, in-game ad request for level " + CurrentLevel + " was dropped.");
             }
         }	
 	}
@@ -78,14 +82,22 @@
 	public void LC_WITH_DELAY()
 	{
         if (gameConfigs.mee) {
+            // lastAdLevel may have been overwritten by a newer request during the delay.
+            Debug.Log("AdsManager: running level complete ad for level " + lastAdLevel);
             gameConfigs.mee.runActions(gameConfigs.LEVELCOMPLETE_page, lastAdLevel);
+        } else {
+            Debug.LogWarning("AdsManager: gameConfigs.mee is not set, level complete ad for level " + lastAdLevel + " was dropped after the delay.");
         }
 	}
 
 	public void LF_WITH_DELAY()
 	{
         if (gameConfigs.mee) {
+            // lastAdLevel may have been overwritten by a newer request during the delay.
+            Debug.Log("AdsManager: running level fail ad for level " + lastAdLevel);
             gameConfigs.mee.runActions(gameConfigs.LEVELFAIL_page, lastAdLevel);
+        } else {
+            Debug.LogWarning("AdsManager: gameConfigs.mee is not set, level fail ad for level " + lastAdLevel + " was dropped after the delay.");
         }
     }
 
